The letter-or-syllable choice for note names is spelled out again for nearly every tone, and the copies disagree. Displayed names throw on a naming system they do not list, while the sung note clips treat any such system as do-re-mi for every tone from Do to La, so a bad or newly added value plays plausible but wrong audio.

Both should sort naming systems by the same rule. Note clips should reject an unlisted system with the same "Unknown ..." error the displayed names give. Names, clip paths and texts for the four existing systems must stay exactly as they are.

There are four naming systems in play here: CDEFGAB and CDEFGAH, which use letters, and DoReMiFaSolLaSi and DoReMiFaSolLaTi, which use syllables. For every tone except Si, the only thing that matters is which of those two families the system belongs to. The present code never states that as a fact of its own. It works it out afresh each time it needs it, and it does so in two different ways.

The first way is a comparison against the two letter systems with a plain else. It appears once where the clip folder is chosen between CDE and DoReMi, and seven more times where the file name is chosen for Do, Do2, Re, Mi, Fa, Sol and La. The else branch makes no check at all, so anything that is not one of the two letter systems counts as a syllable system.

The second way is the inner switch in ToLocalizedName. It lists all four systems by name and throws on anything else. Six copies of it stand there, for the shared Do and Do2 case and for Re, Mi, Fa, Sol and La, and they differ only in the two keys passed to Language.Get. Most of that method's length is this one decision repeated.

The repetition is tedious, but the disagreement is the actual defect. Take Re with a value cast from 99, assuming no member has that number. The clip side picks the DoReMi folder and the name Re, so the path is well formed and probably points at a real recording. The text side, given the same tone and the same value, throws "Unknown NoteNamesType 99". One half of the feature says the value is invalid and the other half sings it.

The more realistic route to this is a fifth naming system added to the enum later. Whoever adds it gets an exception from the displayed names and fixes those, while the sung notes go on using syllables without a word. C# does not complain about a switch statement that misses an enum member, so the runtime throw is the only signal available, and today the clip side does not give it for these tones.

I want one small helper, UsesLetters, that answers the family question: true for the two letter systems, false for the two syllable systems, and an exception for everything else. It lists all four members explicitly, as the inner switches do now, and uses the same "Unknown {0} {1}" format with the type and the value, so anyone reading a log sees the message the displayed names already produce. An extension method on NoteNamesType reads naturally beside the other extension methods.

The opposite resolution would be to let the displayed names fall back to syllables too. That would also make the two sides agree, and it would need no throw. I reject it because it hides the mistake in both places instead of one, and because the text side already shows the stricter intention. A wrong note name in a game that puts names to notes is worse than a loud failure during development.

I also consider building the keys and file names from a table, or deriving one from the other by lowercasing and prefixing. The names do not line up well enough for that. Do2 has its own file name, C2 or Do2, yet shares the note-c and note-do keys with Do, and Si has a separate key for each of the four systems. A table would need exceptions for both, and the keys would no longer be searchable as literals if they were assembled. Keeping the switch on the tone and simplifying only the inner choice leaves every name where a reader expects it.

Si has to stay out of this. The comment above its case in ToLocalizedName says it is the only tone with a separate key per system, and the comment at the clip folder says the letter systems get different file names only for Si. A two-way answer cannot express that, so its handling remains as it stands, and the helper's summary should say why it does not serve that tone.

For values in use today, nothing should move. Re with CDEFGAB takes the CDE folder and the file name D now, and its text comes from note-d. With the helper, UsesLetters returns true, so the same folder, file name and key come out. Do2 with DoReMiFaSolLaTi takes the DoReMi folder, the file name Do2 and the note-do key; the helper returns false and all three are the same again. Only the cast 99 differs: choosing the folder now throws "Unknown NoteNamesType 99" before any path is put together, which matches what ToLocalizedName says for it.

Order matters a little for doubly bad input. In ToLocalizedName the helper is called inside each tone's case, so the tone is still examined first and an unlisted system is still met only after a listed tone matches. On the clip side the folder is chosen before ToToneName is called, so an unlisted system is reported there ahead of any complaint about the tone. That is a fair outcome, since both values are wrong. The file-name choice calls the helper too, which means it is strict on its own account and does not lean on the folder check having run first.

The check belongs inside the folder choice and nowhere earlier. It is the sung note names that depend on the naming system, and I do not want to refuse a value at a point where it has no bearing on the result. Keeping the call exactly where the old comparison sits guarantees that the new exception appears only where the answer is actually needed.

Tests should pin two things. First, the full grid of the four systems against Do, Do2, Re, Mi, Fa, Sol and La, checking the key behind each displayed name and the folder and file name behind each clip, because with this many near-identical literals a slip such as swapping note-fa and note-f is the likeliest mistake. Second, an unlisted system must throw from both the displayed name and the note clip, with the same message. Si deserves a check in all four systems as well, to show that it still distinguishes them. The clip half probably needs to run inside Unity's test runner, since it ends in a resource load.

The remaining risk is a caller that passes an unlisted system for note clips and relies on the syllables it gets. I think that is unlikely, because the displayed name for the same setting already throws, but it still has to be checked where the setting is read. If such a value turns up, it should be given a place in the helper deliberately; once it is sorted there, all the tones from Do to La follow, and only Si needs a decision of its own.

@@ -39,7 +39,7 @@
                 string noteNamesPath;
                 // Both letter systems share the CDE folder; ToToneName gives them different file
                 // names only for Si.
-                if (noteNames == NoteNamesType.CDEFGAB || noteNames == NoteNamesType.CDEFGAH) { noteNamesPath = "CDE"; }
+                if (noteNames.UsesLetters()) { noteNamesPath = "CDE"; }
                 else { noteNamesPath = "DoReMi"; }
                 // E.g. Notes with CDEFGAB and Re loads Audio/Voices/Notes/{zone name}/CDE/D.
                 path = string.Format("Audio/Voices/{0}/{1}/{2}/{3}", voiceType, language.ToZoneName(), noteNamesPath, type.ToToneName(noteNames));
@@ -76,31 +76,31 @@
         switch (type)
         {
             case MujiType.Do:
-                if (noteNames == NoteNamesType.CDEFGAB || noteNames == NoteNamesType.CDEFGAH) { return "C"; }
+                if (noteNames.UsesLetters()) { return "C"; }
                 else { return "Do"; }
 
             case MujiType.Do2:
-                if (noteNames == NoteNamesType.CDEFGAB || noteNames == NoteNamesType.CDEFGAH) { return "C2"; }
+                if (noteNames.UsesLetters()) { return "C2"; }
                 else { return "Do2"; }
 
             case MujiType.Re:
-                if (noteNames == NoteNamesType.CDEFGAB || noteNames == NoteNamesType.CDEFGAH) { return "D"; }
+                if (noteNames.UsesLetters()) { return "D"; }
                 else { return "Re"; }
 
             case MujiType.Mi:
-                if (noteNames == NoteNamesType.CDEFGAB || noteNames == NoteNamesType.CDEFGAH) { return "E"; }
+                if (noteNames.UsesLetters()) { return "E"; }
                 else { return "Mi"; }
 
             case MujiType.Fa:
-                if (noteNames == NoteNamesType.CDEFGAB || noteNames == NoteNamesType.CDEFGAH) { return "F"; }
+                if (noteNames.UsesLetters()) { return "F"; }
                 else { return "Fa"; }
 
             case MujiType.Sol:
-                if (noteNames == NoteNamesType.CDEFGAB || noteNames == NoteNamesType.CDEFGAH) { return "G"; }
+                if (noteNames.UsesLetters()) { return "G"; }
                 else { return "Sol"; }
 
             case MujiType.La:
-                if (noteNames == NoteNamesType.CDEFGAB || noteNames == NoteNamesType.CDEFGAH) { return "A"; }
+                if (noteNames.UsesLetters()) { return "A"; }
                 else { return "La"; }
 
             case MujiType.Si:
@@ -128,6 +128,28 @@
     }
 
 
+    /// <summary>
+    /// True for the two letter systems, false for the two syllable systems; any other value throws.
+    /// This settles the name of every tone but Si, whose name also differs between the two systems
+    /// of a pair.
+    /// </summary>
+    static bool UsesLetters(this NoteNamesType noteNames)
+    {
+        switch (noteNames)
+        {
+            case NoteNamesType.CDEFGAB:
+            case NoteNamesType.CDEFGAH:
+                return true;
+
+            case NoteNamesType.DoReMiFaSolLaSi:
+            case NoteNamesType.DoReMiFaSolLaTi:
+                return false;
+
+            default:
+                throw new Exception(string.Format("Unknown {0} {1}", noteNames.GetType(), noteNames));
+        }
+    }
+
     public static string ToLocalizedName(this MujiType type, NoteNamesType noteNames)
     {
         switch (type)
@@ -135,93 +157,28 @@
             // Do and Do2 share one key, so both octaves show the same name.
             case MujiType.Do:
             case MujiType.Do2:
-                switch (noteNames)
-                {
-                    case NoteNamesType.CDEFGAB:
-                    case NoteNamesType.CDEFGAH:
-                        return Language.Get("note-c");
-
-                    case NoteNamesType.DoReMiFaSolLaSi:
-                    case NoteNamesType.DoReMiFaSolLaTi:
-                        return Language.Get("note-do");
-
-                    default:
-                        throw new Exception(string.Format("Unknown {0} {1}", noteNames.GetType(), noteNames));
-                }
+                if (noteNames.UsesLetters()) { return Language.Get("note-c"); }
+                else { return Language.Get("note-do"); }
 
             case MujiType.Re:
-                switch (noteNames)
-                {
-                    case NoteNamesType.CDEFGAB:
-                    case NoteNamesType.CDEFGAH:
-                        return Language.Get("note-d");
-
-                    case NoteNamesType.DoReMiFaSolLaSi:
-                    case NoteNamesType.DoReMiFaSolLaTi:
-                        return Language.Get("note-re");
-
-                    default:
-                        throw new Exception(string.Format("Unknown {0} {1}", noteNames.GetType(), noteNames));
-                }
+                if (noteNames.UsesLetters()) { return Language.Get("note-d"); }
+                else { return Language.Get("note-re"); }
 
             case MujiType.Mi:
-                switch (noteNames)
-                {
-                    case NoteNamesType.CDEFGAB:
-                    case NoteNamesType.CDEFGAH:
-                        return Language.Get("note-e");
-
-                    case NoteNamesType.DoReMiFaSolLaSi:
-                    case NoteNamesType.DoReMiFaSolLaTi:
-                        return Language.Get("note-mi");
-
-                    default:
-                        throw new Exception(string.Format("Unknown {0} {1}", noteNames.GetType(), noteNames));
-                }
+                if (noteNames.UsesLetters()) { return Language.Get("note-e"); }
+                else { return Language.Get("note-mi"); }
 
             case MujiType.Fa:
-                switch (noteNames)
-                {
-                    case NoteNamesType.CDEFGAB:
-                    case NoteNamesType.CDEFGAH:
-                        return Language.Get("note-f");
-
-                    case NoteNamesType.DoReMiFaSolLaSi:
-                    case NoteNamesType.DoReMiFaSolLaTi:
-                        return Language.Get("note-fa");
-
-                    default:
-                        throw new Exception(string.Format("Unknown {0} {1}", noteNames.GetType(), noteNames));
-                }
+                if (noteNames.UsesLetters()) { return Language.Get("note-f"); }
+                else { return Language.Get("note-fa"); }
 
             case MujiType.Sol:
-                switch (noteNames)
-                {
-                    case NoteNamesType.CDEFGAB:
-                    case NoteNamesType.CDEFGAH:
-                        return Language.Get("note-g");
-
-                    case NoteNamesType.DoReMiFaSolLaSi:
-                    case NoteNamesType.DoReMiFaSolLaTi:
-                        return Language.Get("note-sol");
-
-                    default:
-                        throw new Exception(string.Format("Unknown {0} {1}", noteNames.GetType(), noteNames));
-                }
+                if (noteNames.UsesLetters()) { return Language.Get("note-g"); }
+                else { return Language.Get("note-sol"); }
 
             case MujiType.La:
-                switch (noteNames)
-                {
-                    case NoteNamesType.CDEFGAB:
-                    case NoteNamesType.CDEFGAH:
-                        return Language.Get("note-a");
-                    case NoteNamesType.DoReMiFaSolLaSi:
-                    case NoteNamesType.DoReMiFaSolLaTi:
-                        return Language.Get("note-la");
-
-                    default:
-                        throw new Exception(string.Format("Unknown {0} {1}", noteNames.GetType(), noteNames));
-                }
+                if (noteNames.UsesLetters()) { return Language.Get("note-a"); }
+                else { return Language.Get("note-la"); }
                     
 
             // Si is the only tone with a separate key for each of the four naming systems.
